The GetComponents block for AudioHighPassFilter only reports a missing instance through its Error output. If the type input is empty or holds something that is not a Type, the block fails with neither output firing. A type no component can ever have, such as GameObject, is passed on unquestioned. All three should reach Error with a message naming the cause, so graph authors can fix their wiring.

The block already has an Error output, and its header comment says a missing instance goes there. The type input gets no such treatment. Its value is cast straight to Type inside the GetComponents call, and whatever comes out of the cast is handed to Unity. The cast only accepts a Type or null, so a wrongly wired value throws in the middle of the method. Because typeOut and the success trigger come after that call, a throw leaves the graph with no output fired and no error message that the author could route anywhere.

Take the string "Rigidbody" on the type input. Today the cast raises an InvalidCastException and nothing further in the block runs. With the check in place, errorMessage becomes "type must be a Type but is System.String" and Error fires. An empty input passes the cast as null and reaches GetComponents, which probably throws as well; it now produces "type is NULL" on the same output. I keep these two messages apart because they point to different mistakes: one is a forgotten connection, the other a connection to the wrong variable.

The third case is quieter. With typeof(GameObject), the cast succeeds and the call goes through, probably returning an empty array, so the graph carries on as if the object simply had no match. That question can never have a useful answer, so I send it to Error with "type UnityEngine.GameObject can never match a component". This is a visible change for a graph that relies on success with such a type, but I think saying so is better than hiding the mistake. A valid component type with no match on the object is different: it still goes through the call and the success trigger.

The test for that third case has to be careful not to reject legitimate lookups. Requiring a subclass of Component would be too strict, since interfaces are a reasonable thing to search for and so are the base classes of Component. I therefore refuse a type only when it is not an interface, does not derive from Component, and is not something Component itself derives from. I also prefer explicit checks to a try/catch around the call. A catch would lump unrelated engine failures in with wiring mistakes, and it would do nothing for the type that cannot match, where probably nothing is thrown.

Each new check returns before result or typeOut is assigned, so both keep their earlier values when Error fires. The header comment has to mention the type checks too, since it names a missing instance as the only route to Error. Tests should pin down the three messages, that only Error fires in those cases, and that the two outputs are left alone. They should also confirm that Component, an interface and an ordinary component type such as Rigidbody still reach the success trigger with typeOut set.

@@ -1,8 +1,9 @@
 /*
  * Exposes Component.GetComponents(Type) on an AudioHighPassFilter as a visual logic block. In
- * checks the instance and puts every component of the requested type on the same game object into
- * result. It then copies the type to typeOut and fires its success trigger, while a missing
- * instance goes to the Error output instead.
+ * checks the instance and the requested type, then puts every component of that type on the same
+ * game object into result. It copies the type to typeOut and fires its success trigger. A missing
+ * instance, a missing or invalid type, or a type that no component can have goes to the Error
+ * output instead, with the cause in errorMessage.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -79,7 +80,34 @@
                 return;
             }
         
-            result.Value = AudioHighPassFilterInVariable.GetComponents((Type) typeIn.Value);
+            object typeValue = typeIn.Value;
+            if(typeValue == null)
+            {
+                errorMessage.Value = "type is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            Type requestedType = typeValue as Type;
+            if(requestedType == null)
+            {
+                errorMessage.Value = "type must be a Type but is " + typeValue.GetType();
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Interfaces and the base classes of Component are valid searches. Any other type
+            // outside the Component hierarchy can never be found on a game object.
+            if(!requestedType.IsInterface
+                && !typeof (Component).IsAssignableFrom(requestedType)
+                && !requestedType.IsAssignableFrom(typeof (Component)))
+            {
+                errorMessage.Value = "type " + requestedType + " can never match a component";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            result.Value = AudioHighPassFilterInVariable.GetComponents(requestedType);
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
